Loading a penalty code always loads every one of its tables by key, along with all their details. Screens that only need the list of tables still pay for every detail load. Callers should be able to ask for the tables alone, and existing callers should keep full loading.

When `IsReference` is false and the base load succeeds with data, `LoadByKey` fills `m_colPenaltyTables` with the tables for this key, ordered by `EffectiveDate`. It then calls `LoadByKey` on each `PenaltyTable`, and the comment there says that call also loads the table's details. There is no way to stop after the collection load. A code with 3 tables always costs one collection load plus 3 per-table loads, even when the caller only wants to list the tables.

The code already has a per-instance switch that changes what `LoadByKey` does: `IsReference`. `PenaltyTable` sets it on its embedded code so the tables are not loaded at all. I want to follow that pattern with a boolean property, `LoadTableDetails`, which defaults to true. When it is false, the collection is still loaded and ordered, but the per-table loop is skipped. I prefer this to adding an overload of `LoadByKey` with a parameter. `LoadByKey` is an override of the base member and is probably called through the base type, so a property set before loading fits better. Keeping the default true means that `PenaltyTable`'s reference instance, and every other existing caller, sees exactly what it sees today.

The option affects only the branch that already runs for non-reference codes. When `IsReference` is true, or no data is found, nothing changes and the collection stays empty. `Clear` rebuilds the collection but does not touch the flag. It is a loading setting like `IsReference`, not row data, so it should survive `Clear`. The class summary and the `LoadByKey` summary both promise details and need updating. The comment inside the loop stays true, because it now sits inside the guarded branch. A test should check two things for a code with several tables: with the default, each table comes back with its details; with the flag false, the same tables come back in the same effective-date order, but no per-table load happens.

Example: take code key 7, which has tables dated 2019 and 2021. Today, and with the default, the result holds both tables, each loaded by key. With `LoadTableDetails` set to false, the result holds the same two tables in the same order, as loaded by the collection, and there are no further loads.

@@ -6,11 +6,13 @@
 {
 	/// <summary>
 	/// A penalty code (row of PenaltyCode). LoadByKey also loads its tables, ordered by effective
-	/// date, each with its code and its details.
+	/// date, each with its code and its details unless LoadTableDetails is false, in which case
+	/// only the table rows are loaded.
 	/// </summary>
 	public class PenaltyCode : BusinessComponent, IPenaltyCode
 	{
 		private PenaltyTableCollection m_colPenaltyTables = new PenaltyTableCollection();
+		private bool m_bLoadTableDetails = true;
 
 		public PenaltyCode()
 			: base("PenaltyCode", "PenaltyCodeKey", "Code", typeof(string), "Description", typeof(string))
@@ -41,7 +43,17 @@
 		}
 
 		/// <summary>
-		/// Loads the code and, unless it is a reference, its tables with their details.
+		/// Whether LoadByKey loads each table by key, with its details (default true).
+		/// </summary>
+		public bool LoadTableDetails
+		{
+			get { return m_bLoadTableDetails; }
+			set { m_bLoadTableDetails = value; }
+		}
+
+		/// <summary>
+		/// Loads the code and, unless it is a reference, its tables, with their details when
+		/// LoadTableDetails is true.
 		/// </summary>
 		public override Result LoadByKey()
 		{
@@ -54,10 +66,13 @@
 				l_colOperatives.Add(new IDOperativeByCommonID("Billing", "PenaltyTable.PenaltyCode.PenaltyCodeKey", ComparisonOperator.Equal, Key));
 				result += m_colPenaltyTables.SetOrderBy("EffectiveDate", OrderByDirection.Ascending);
 				result += m_colPenaltyTables.Load(l_colOperatives);
-				foreach (PenaltyTable l_objPenaltyTable in m_colPenaltyTables)
+				if (m_bLoadTableDetails)
 				{
-					// Loading each table by key also loads its details.
-					result += l_objPenaltyTable.LoadByKey();
+					foreach (PenaltyTable l_objPenaltyTable in m_colPenaltyTables)
+					{
+						// Loading each table by key also loads its details.
+						result += l_objPenaltyTable.LoadByKey();
+					}
 				}
 			}
 			return result;
